The item actions always release an item without sending it, and always repeat it without asking how many. A screen hosting these actions can't choose otherwise, so a layout where staff expect to send on release or enter a repeat quantity is out of reach. Let the hosting markup choose each behaviour independently, and keep today's behaviour wherever nothing is chosen.

Both handlers follow the same pattern: select the item on the order, then ask ButtonFunctionProcessor to run a named function with a parameters object. ReleaseItemAsync builds ReleaseItemsParameters with SendOnRelease written as the literal false, and RepeatItemAsync builds RepeatItemParameters with PromptForQuantity written as the literal false. The functions already accept these choices, but the component answers them itself and leaves the parent no say. The gap is purely that nothing carries a value from the parent to those two initializers.

The component already takes its Item through a [Parameter] property, so the natural route is two more of the same kind: SendOnRelease and PromptForRepeatQuantity, both bool. I considered giving the handlers an argument instead, but the choice belongs to the screen that places the component, not to each individual click, and the handlers are probably bound directly to buttons in the markup. Changing their signatures would put those bindings at risk for no gain. I also want two separate switches rather than one combined mode, since sending on release and asking for a repeat quantity have nothing to do with each other.

With the present code, a release always passes SendOnRelease = false and a repeat always passes PromptForQuantity = false, whatever the parent would prefer. With the new code, a parent that sets SendOnRelease to true gets ReleaseItemsParameters with SendOnRelease = true, while its repeats still pass PromptForQuantity = false because that property is untouched. A parent that sets only PromptForRepeatQuantity gets the reverse. A parent that sets neither gets false in both, because an unset bool is false, so existing markup keeps passing exactly the values it passes today.

Inside the release initializer, the line SendOnRelease = SendOnRelease looks like a self-assignment but is not: the left side is the member of ReleaseItemsParameters and the right side is the component's property. I keep the name because it matches the option it feeds. For the repeat option I prefer the longer name, since PromptForQuantity alone on a component with several actions would not say which action asks. The values are read when the handler runs, so a parent that changes them between clicks gets the current choice. The two comments that call these values fixed would become false, so they have to describe the new source of the value.

A test should render the component with a stand-in processor and check the parameters object each handler passes: false for both when nothing is set, and true only for the matching function when one property is set. It should also confirm that the item is still selected before the function runs, since the processor call does not carry the item. What the processor does with a true value is its own concern, though it is worth checking by hand that the quantity prompt opens properly from this component.

@@ -22,6 +22,20 @@
         /// </summary>
         [Parameter]
         public OrderItemView Item { get; set; }
+
+        /// <summary>
+        /// Whether releasing the item from this component also sends it. Defaults to false, so a
+        /// parent that does not set it gets a release without a send.
+        /// </summary>
+        [Parameter]
+        public bool SendOnRelease { get; set; }
+
+        /// <summary>
+        /// Whether repeating the item from this component asks for a quantity first. Defaults to
+        /// false, so a parent that does not set it gets a repeat without a prompt.
+        /// </summary>
+        [Parameter]
+        public bool PromptForRepeatQuantity { get; set; }
 
         public async Task DeleteItemAsync()
         {
@@ -50,13 +64,14 @@
         public async Task ReleaseItemAsync()
         {
             Order.SetItemSelection(Item.Id, true, true, true);
-            // SendOnRelease is fixed to false for every release made from this component.
+            // The parent component decides whether the release also sends; the value on the right
+            // is this component's own parameter.
             await ButtonFunctionProcessor.ProcessAsync
             (
                 "ReleaseItems",
                 new ReleaseItemsParameters
                 {
-                    SendOnRelease = false,
+                    SendOnRelease = SendOnRelease,
                 }
             );
         }
@@ -64,13 +79,14 @@
         public async Task RepeatItemAsync()
         {
             Order.SetItemSelection(Item.Id, true, true, true);
-            // PromptForQuantity is false, so the repeat runs without asking for a quantity.
+            // The parent component decides whether a quantity is asked for; unless it opts in, the
+            // repeat runs without a prompt.
             await ButtonFunctionProcessor.ProcessAsync
             (
                 "RepeatItem",
                 new RepeatItemParameters
                 {
-                    PromptForQuantity = false
+                    PromptForQuantity = PromptForRepeatQuantity
                 }
             );
         }
